A ball and chain only works if the up velocity it is given is positive and finite, and if its return path actually brings it within one unit of where it was placed. Neither is checked today. A zero, negative, NaN or infinite value from level data is accepted silently. A ball that drifts sideways, or skips past its start point in a single frame, never becomes Free again and keeps climbing. Bad values should fail at load time with a message that names the ball's position and the value. A ball that misses its return point should recover instead of leaving the level.

The ball has a simple cycle. It starts Free and falls. When it touches a Platform, OnCollide makes it Kinematic. From then on, Update sets velocity.Y to the stored velocityY on every frame until Vector3.Distance(Position, startPosition) drops below 1.0f. At that point it becomes Free again. The only way out of the Kinematic state is that single distance test. Nothing ever checks whether the value that drives the return trip can reach it.

That value comes straight from the constructor's upVelocity. The level loader builds each ball with a velocity it reads for that entry, probably from level data that someone edits by hand. If the value is 0, the ball hits the platform and then sits there forever, Kinematic. If it is negative, the ball is pushed away from its start point, also forever. If it is NaN, the position turns into NaN, the distance comparison is always false, and the ball is stuck. None of these produce any message. The level simply has a hazard that never does what its name says, and nothing points at the bad entry.

The second gap is in Update. The distance is measured in 3D, so the ball has to pass within one unit of the start point on all axes combined. If the ball picks up any horizontal offset of a unit or more while it falls or bounces, the rising ball passes the start height without ever being close enough. The same happens if velocityY is large enough that one frame carries it from more than one unit below the start to more than one unit above it. In both cases the else branch keeps reassigning velocity.Y = velocityY, so the ball climbs without end.

Here is a concrete case. The start is (0, 10, 0) and the ball has drifted to x = 1.5 during its return. At (1.5, 10, 0) the distance is 1.5, which is not below 1.0, so today it stays Kinematic. At (1.5, 11.2, 0) it is still Kinematic and still rising, and that never changes. With the new lines, the ball is made Free as soon as Position.Y is above 11.0, its vertical velocity is cleared, and it falls back onto the platform to start the cycle again. Now take upVelocity = 0 for a ball placed at (0, 10, 0). Today it loads and gets stuck on its first platform hit. With the new lines, construction throws an ArgumentOutOfRangeException for upVelocity. The message names the position and the value 0 and says why the ball could never return.

For the constructor I reject anything that is NaN, infinite, or not greater than zero. I throw ArgumentOutOfRangeException with the parameter name, the actual value and a message that includes the position. Level data carries no other identifier the ball knows about, so the position is what lets someone find the bad entry. I considered clamping the value or replacing it with a default instead. That would hide a broken level behind a ball that behaves differently from what its author wrote. Failing loudly at load time is the honest choice. A positive, finite value, which is what a working level passes today, goes through exactly as before. This needs `using System;`, which the file does not have yet.

The check runs in the constructor body, after the base constructor. C# gives no clean place for it before base without routing the value through a static helper in the base call arguments, and that would be awkward here. The exception aborts the load of that entry, and probably the whole level, so a partly built ball should not survive in a playable state. Still, it is worth checking whether Enemy's constructor registers the entity with the WorldManager in a way that outlives a failed load.

For the overshoot, the code itself suggests the obvious alternative: widen the 1.0f sphere. That only moves the problem, because any fixed radius can still be missed sideways. A better signal exists. Once the constructor guarantees velocityY is positive, a Kinematic ball more than one unit above startPosition.Y can only move further from the start point. So I add a branch after the distance test. If Position.Y is greater than startPosition.Y + RETURN_TOLERANCE, the ball becomes Free and velocity.Y is set to 0, so it starts falling from rest instead of carrying the upward speed into free flight. The distance test still comes first, so a ball that does come close is handled exactly as today.

I pull the 1.0f into a RETURN_TOLERANCE constant and use it for both the sphere and the height limit. Keeping the two in step matters. If the height limit were smaller than the sphere, a ball approaching correctly from below could be caught by the height rule before it reaches the sphere. The value stays 1.0f, so the existing return test does not change.

Several comments become false and need mending. The file header says the ball becomes Free only when it is back within one unit. It now also becomes Free when it rises past that height, and the header should mention the constructor's rejection of bad velocities. The comment in Update that explains the 3D distance needs the same correction. I also document on velocityY that it is guaranteed positive and finite, because the overshoot reasoning depends on that.

OnCollide, Draw, the damage and knockback values, and MaxDistance stay as they are. Their behaviour is not part of this problem.

A test should construct balls with 0, a negative value, NaN and positive infinity and expect the exception with ParamName "upVelocity" and ActualValue set to the value passed. A positive value should construct normally. For Update, a Kinematic ball placed within one unit of the start should become Free as before. One offset sideways by 1.5 and moved above start plus one should become Free with velocity.Y equal to 0. One below the start and further than one unit away should stay Kinematic with velocity.Y equal to upVelocity.

@@ -2,9 +2,12 @@
  * A hazard that hurts heroes and returns after hitting a platform. It starts in the Free physics
  * group. Touching a Platform switches it to Kinematic. Update then holds its vertical velocity at
  * the constructor's upVelocity until it is back within one unit of where it was placed, and there
- * it becomes Free again. A hero it touches takes damage and a strong knockback, unless that hero
- * already has a Push effect.
+ * it becomes Free again. If it rises more than one unit above where it was placed without coming
+ * that close, it is also made Free, so it cannot climb forever. The constructor rejects an
+ * upVelocity that is not positive and finite, since such a ball could never come back. A hero it
+ * touches takes damage and a strong knockback, unless that hero already has a Push effect.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using HeroesOfHat.Entity;
@@ -22,14 +25,29 @@
         private static readonly float KNOCK_BACK_SPEED = 5.0f;
         private static readonly float KNOCK_BACK_TIME = 0.3f;
         /// <summary>
+        /// How close to startPosition the ball must come, and how far above it it may rise, before
+        /// it is made Free again.
+        /// </summary>
+        private static readonly float RETURN_TOLERANCE = 1.0f;
+        /// <summary>
         /// Where the ball was placed; Update measures the return distance from this point.
         /// </summary>
         private Vector3 startPosition;
+        /// <summary>
+        /// Vertical speed held while returning. The constructor ensures it is positive and finite,
+        /// so a kinematic ball always moves upwards.
+        /// </summary>
         private float velocityY;
 
         public BallAndChain(Model model, Vector3 position, Quaternion rotation, Vector3 scale, WorldManager engine, float upVelocity)
             : base(model, position, rotation, scale, engine)
         {
+            if (float.IsNaN(upVelocity) || float.IsInfinity(upVelocity) || upVelocity <= 0)
+            {
+                throw new ArgumentOutOfRangeException("upVelocity", upVelocity, string.Format(
+                    "BallAndChain placed at {0} needs a positive, finite upVelocity to rise back to where it was placed after hitting a platform; with {1} it would stay Kinematic and never return.",
+                    position, upVelocity));
+            }
             startPosition = position;
             physicsGroup = PhysicsGroup.Free;
             velocityY = upVelocity;
@@ -43,12 +61,21 @@
         {
             base.Update(gameTime);
             // Only OnCollide sets Kinematic, after a platform hit. The distance is measured in 3D,
-            // so the ball must come within 1.0 of startPosition across all axes combined.
+            // so the ball must come within RETURN_TOLERANCE of startPosition across all axes
+            // combined. A ball that drifted sideways, or moved too far in one frame, can pass the
+            // start height without ever being that close. Once it is more than RETURN_TOLERANCE
+            // above startPosition it can only move further away, so it is made Free as well,
+            // starting from rest, rather than climbing forever.
             if (physicsGroup == PhysicsGroup.Kinematic)
             {
-                if (Vector3.Distance(Position, startPosition) < 1.0f)
+                if (Vector3.Distance(Position, startPosition) < RETURN_TOLERANCE)
                 {
                     physicsGroup = PhysicsGroup.Free;
+                }
+                else if (Position.Y > startPosition.Y + RETURN_TOLERANCE)
+                {
+                    physicsGroup = PhysicsGroup.Free;
+                    this.velocity.Y = 0;
                 }
                 else
                 {
